Player rows can be refilled from three kinds of player record, but parts the new record does not carry keep showing the previous player. The level, guild, server name and self mark can be stale, and a click can open the earlier player. Puzzle ranking records also leave the row's id unchanged, and an emptied ranking row or guild row still holds its last record.

A row should only ever describe its current record, including its id and click target. Text that callers write into parts no record filled must survive, and rank display must stay as it is, with one shared rule for player and guild rows.

UIPlayerGroup has three SetGroupValue overloads, one each for ArenaInfo, PlayerInfo and core.Puzzle.PuzzleRank. Each decides on its own which widgets to write, and none considers what an earlier call with another record type wrote. The ArenaInfo overload is the richest: it stores playerInfo, sets the click handler and fills the name, level, guild and self mark. The PlayerInfo overload writes the name, level, border and icon, and the PuzzleRank overload writes the name, guild, self mark and border but no level.

The cause is that an absent field is treated as nothing to do. That is fine for a fresh row, but on a reused one it means the old value stays on screen. The text is only half of the trouble. playerInfo is assigned in the ArenaInfo overload alone, and ViewOpponentData opens ChatInfoWindow with whatever playerInfo holds, so a stale reference leads the user to the wrong person.

Take a row filled from an ArenaInfo with cid 501, name "Ann", teamLevel 40 and guildName "Oak", then refilled from a PuzzleRank with cid 77, playerName "Ben" and an empty guildName. Under the present lines the name becomes "Ben" and the guild label becomes empty, but the level label still reads "40", sid is still 501, and a click still opens Ann. Under the new lines the level label is empty, sid is 77, playerInfo is null and the click returns early.

If the same row goes from Ann to a PlayerInfo instead, the present lines replace the name and level and leave the guild prefix followed by "Oak" in place, along with the self mark. With the new lines the guild label is emptied and the mark is switched off, while the level shows the new player's own teamLevel.

The obvious fix is to blank every widget at the start of each overload. I decide against it because callers also write to these widgets: one window assigns guildName.text itself, and another sets the score text and the border directly. If any of them writes before calling SetGroupValue, unconditional blanking wipes out its text. So the row remembers which optional parts its last record filled and empties only those the next record will not fill.

That memory is a small flags enum, RowPart, with a filledParts field beside playerInfo. The name, border and icon are left out because every record type supplies them. The ArenaInfo overload announces level, guild, self mark, server and opponent; PlayerInfo announces level only; PuzzleRank announces guild and self mark. ClearLeftovers takes the old set minus the new one. For Ann followed by Ben that leaves level, server and opponent. A row that only ever receives PlayerInfo records has nothing left over and behaves exactly as it does now.

The opening steps of the overloads are the same three times over: show or hide the parent, and call ClearGroup and return when there is no record. I put these in BeginRecord together with the leftover handling, so that a fourth record type cannot easily skip it. In the ArenaInfo overload the assignments to sid and playerInfo still come first, and SetActive still comes before ClearGroup. A null record announces no parts, so the optional parts of the row being hidden are emptied as well.

I leave the click handler alone when a row changes type. The ArenaInfo overload installs ViewOpponentData with EventDelegate.Set, and removing it elsewhere would mean touching a list that other code may add to. Clearing playerInfo is enough, because ViewOpponentData already returns when it is null. The comment above the Open call says the ArenaInfo comes from the last SetGroupValue call, which would mislead once other overloads drop it, so that wording has to change too.

PuzzleRank gets its sid from _player.cid, the same field the self mark already compares with the local player's id. A null puzzle record gives 0, in line with the other two overloads. Callers can notice this, since sid is left untouched on that path today. I still have to check that no ranking window relies on the old value; probably none does, because that value belongs to whichever record came earlier.

BasePlayerRankGroup has a related gap. For a null record it hides itself and returns before reaching the embedded playerGroup, so that group keeps its last player. Passing the null on lets the embedded group clear itself by its normal path. It also hides its own object, but every overload activates it again for a real record, so the next fill restores it. The ranking row itself still skips ClearGroup, and I leave that as it is because changing it is not needed here.

GuildRankGroup keeps its previous guild reference when it is given null, because the assignment sits after the early return. Moving it up beside sid lets the reference follow the record. Nothing changes on screen, since the row is hidden in that case anyway, but the field then describes the current state like the rest.

The rank label and sprite rule is written out in both ranking classes, and the guild version only carries a comment saying it matches the player one. Since the aim is that all rows follow the same filling rules, I move this one to a static RankBadge.Show that both call. Rank 2 still gives empty text and ArenaRankIcon[2], and rank 7 still gives GetRankString(7) over "ArenaRankBg". Ranks of 0 and below still index the icon table directly, exactly as before. The ranking and sptRanking fields stay where they are, because subclasses of the player ranking row probably use them.

The score label stays outside this mechanism. No overload in these lines fills it; callers put text there themselves, so the row cannot tell whether that text is out of date. Clearing it would risk erasing something a caller has just written. Whoever sets the score remains responsible for refreshing it when the row is reused.

A test should fill one row with an ArenaInfo and then with each of the other two types, checking the level, guild, server and self mark as well as sid and playerInfo. It should also write guildName.text by hand on a row that has only seen PlayerInfo records, refill it, and confirm that the text survives. Null records need a case for the player row and for the ranking row with its embedded group. Finally, ranks 2, 3, 4 and 7 should give the same text and sprite for players and guilds.

@@ -5,7 +5,9 @@
  * PlayerRankGroup adds score and power labels on top of that. GuildRankGroup shows a guild row on
  * its own. InitGroup must run before SetGroupValue because it locates the widgets. Ranks 3 and
  * below show an icon from ArenaMgr.ArenaRankIcon with empty text, while higher ranks show rank
- * text over "ArenaRankBg".
+ * text over "ArenaRankBg"; RankBadge holds that rule for both ranking rows. A player row may be
+ * refilled from any record type: parts that only the previous record filled are emptied first,
+ * so level, guild, server, self mark and click target never belong to an earlier player.
  */
 using System;
 using UnityEngine;
@@ -29,9 +31,27 @@
     public UISprite sptMark;    // 边框上标记
 
     /// <summary>
-    /// Last ArenaInfo shown; ViewOpponentData reads it when the row is clicked.
+    /// ArenaInfo now shown; dropped once the row shows another kind of record. ViewOpponentData
+    /// reads it when the row is clicked.
     /// </summary>
     public ArenaInfo playerInfo;
+
+    /// <summary>
+    /// Parts of the row that only some record types fill. Name, border and icon are not listed
+    /// because every record type sets them.
+    /// </summary>
+    [Flags]
+    private enum RowPart
+    {
+        None = 0,
+        Level = 1,
+        Guild = 2,
+        SignSelf = 4,
+        Server = 8,
+        Opponent = 16
+    }
+
+    private RowPart filledParts = RowPart.None; // 上一条数据填充的部分
 
     public override void InitGroup(GameObject _parent)
     {
@@ -59,22 +79,15 @@
         // Stored before the null check, so a null input also clears it and ViewOpponentData then
         // returns early.
         playerInfo = _player;
-        parent.SetActive(_player != null);
-        if (_player == null)
-        {
-            ClearGroup();
-            return;
-        }
+        if (!BeginRecord(_player != null, RowPart.Level | RowPart.Guild | RowPart.SignSelf | RowPart.Server | RowPart.Opponent))
+            return;
 
         // EventDelegate.Set replaces earlier handlers, so a reused row does not collect one click
         // handler per refresh.
         EventDelegate.Set(groupButton.onClick, ViewOpponentData);
-        if (playerName != null)
-            playerName.text = _player.name;
-        if (level != null)
-            level.text = _player.teamLevel.ToString();
-        if (guildName != null)
-            guildName.text = string.IsNullOrEmpty(_player.guildName) ? string.Empty : GameMessage.GetLang("$TeamTips_GuildT") + _player.guildName;
+        SetLabel(playerName, _player.name);
+        SetLabel(level, _player.teamLevel.ToString());
+        ShowGuild(_player.guildName);
         if (signSelf != null)
             signSelf.gameObject.SetActive(_player.cid == PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id && (_player.serverId == 0 || _player.serverId == Singleton<LoginMgr>.Instance.selectServer));
         SetBorder(_player.borderId);
@@ -90,17 +103,11 @@
     public virtual void SetGroupValue(PlayerInfo _player)
     {
         sid = _player != null ? _player.id : 0;
-        parent.SetActive(_player != null);
-        if (_player == null)
-        {
-            ClearGroup();
-            return;
-        }
-
-        if (playerName != null)
-            playerName.text = _player.name;
-        if (level != null)
-            level.text = _player.teamLevel.ToString();
+        if (!BeginRecord(_player != null, RowPart.Level))
+            return;
+
+        SetLabel(playerName, _player.name);
+        SetLabel(level, _player.teamLevel.ToString());
         SetBorder(_player.borderId);
         RefIcon.SetSprite(icon, _player.iconId);
     }
@@ -110,18 +117,12 @@
     /// <param name="_player"></param>
     public virtual void SetGroupValue(core.Puzzle.PuzzleRank _player)
     {
-        parent.SetActive(_player != null);
-        if (_player == null)
-        {
-            ClearGroup();
-            return;
-        }
-
-        if (playerName != null)
-            playerName.text = _player.playerName;
-
-        if (guildName != null)
-            guildName.text = string.IsNullOrEmpty(_player.guildName) ? string.Empty : GameMessage.GetLang("$TeamTips_GuildT") + _player.guildName;
+        sid = _player != null ? _player.cid : 0;
+        if (!BeginRecord(_player != null, RowPart.Guild | RowPart.SignSelf))
+            return;
+
+        SetLabel(playerName, _player.playerName);
+        ShowGuild(_player.guildName);
         if (signSelf != null)
             signSelf.gameObject.SetActive(_player.cid == PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id);
         SetBorder(_player.iconBorder);
@@ -168,9 +169,79 @@
         if (playerInfo == null)
             return;
 
-        // Opens the chat info window with the ArenaInfo that was stored by the last SetGroupValue
-        // call.
+        // Opens the chat info window with the ArenaInfo the row shows now. A row refilled from
+        // another record type has dropped its ArenaInfo and returned above.
         BaseWindowWrapper<ChatInfoWindow>.instance.Open(playerInfo);
+    }
+    /// <summary>
+    /// 开始显示一条数据(没有数据时隐藏并返回false)
+    /// </summary>
+    /// <param name="_hasRecord"></param>
+    /// <param name="_parts">Optional parts the caller fills from the new record.</param>
+    private bool BeginRecord(bool _hasRecord, RowPart _parts)
+    {
+        ClearLeftovers(_hasRecord ? _parts : RowPart.None);
+        parent.SetActive(_hasRecord);
+        if (!_hasRecord)
+            ClearGroup();
+        return _hasRecord;
+    }
+    /// <summary>
+    /// 清除上一条数据留下且新数据不会填充的部分
+    /// </summary>
+    /// <param name="_nextParts"></param>
+    private void ClearLeftovers(RowPart _nextParts)
+    {
+        // Touches only parts that the previous record filled, so text that a caller wrote into
+        // any other part stays.
+        RowPart leftovers = filledParts & ~_nextParts;
+        filledParts = _nextParts;
+
+        if ((leftovers & RowPart.Level) != 0)
+            SetLabel(level, string.Empty);
+        if ((leftovers & RowPart.Guild) != 0)
+            SetLabel(guildName, string.Empty);
+        if ((leftovers & RowPart.Server) != 0)
+            SetLabel(serverName, string.Empty);
+        if ((leftovers & RowPart.SignSelf) != 0 && signSelf != null)
+            signSelf.gameObject.SetActive(false);
+        if ((leftovers & RowPart.Opponent) != 0)
+            playerInfo = null;
+    }
+    /// <summary>
+    /// 显示公会名字(没有公会时为空)
+    /// </summary>
+    /// <param name="_guildName"></param>
+    private void ShowGuild(string _guildName)
+    {
+        if (guildName != null)
+            guildName.text = string.IsNullOrEmpty(_guildName) ? string.Empty : GameMessage.GetLang("$TeamTips_GuildT") + _guildName;
+    }
+    // Prefabs may omit a label, in which case the text is dropped.
+    private static void SetLabel(UILabelEx _label, string _content)
+    {
+        if (_label != null)
+            _label.text = _content;
+    }
+}
+/// <summary>
+/// 排名显示(玩家排行与公会排行共用)
+/// </summary>
+public static class RankBadge
+{
+    private const int LastIconRank = 3;                    // 显示单独图片的最后名次
+    private const string NormalRankSprite = "ArenaRankBg"; // 其余名次的背景
+
+    /// <summary>
+    /// Rank 2 gives empty text and sprite ArenaRankIcon[2]; rank 7 gives GetRankString(7) text
+    /// and sprite "ArenaRankBg". Any rank of 3 or less, including 0, is used directly as an
+    /// index into ArenaRankIcon.
+    /// </summary>
+    public static void Show(UILabelEx _label, UISprite _sprite, int _rank)
+    {
+        bool hasIcon = _rank <= LastIconRank;
+        _label.text = hasIcon ? string.Empty : GeneralDefine.GetRankString(_rank);
+        RefIcon.SetSprite(_sprite, hasIcon ? ArenaMgr.ArenaRankIcon[_rank] : NormalRankSprite);
     }
 }
 /// <summary>
@@ -200,16 +271,14 @@
     {
         sid = _arenaInfo != null ? _arenaInfo.cid : 0;
         parent.SetActive(_arenaInfo != null);
-        // Returns without ClearGroup, unlike the other SetGroupValue methods in this file.
+        // The embedded group is given null as well, so an emptied row does not keep its last player.
+        playerGroup.SetGroupValue(_arenaInfo);
+        // Returns without ClearGroup for this row, unlike the other SetGroupValue methods in this
+        // file.
         if (_arenaInfo == null)
             return;
 
-        // Rank 2 gives empty text and sprite ArenaRankIcon[2]; rank 7 gives GetRankString(7) text
-        // and sprite "ArenaRankBg". Any rank of 3 or less, including 0, is used directly as an
-        // index into ArenaRankIcon.
-        ranking.text = _arenaInfo.ranking <= 3 ? string.Empty : GeneralDefine.GetRankString(_arenaInfo.ranking);
-        RefIcon.SetSprite(sptRanking, _arenaInfo.ranking <= 3 ? ArenaMgr.ArenaRankIcon[_arenaInfo.ranking] : "ArenaRankBg");
-        playerGroup.SetGroupValue(_arenaInfo);
+        RankBadge.Show(ranking, sptRanking, _arenaInfo.ranking);
     }
     /// <summary>
     /// 额外功能(因PrefabGroup不同所有需外部强制转换)
@@ -291,6 +360,8 @@
     public void SetGroupValue(Guild _guildInfo)
     {
         sid = _guildInfo != null ? _guildInfo.sid : 0;
+        // Stored before the null check, so an emptied row does not keep its last guild.
+        guild = _guildInfo;
         parent.SetActive(_guildInfo != null);
         if (_guildInfo == null)
         {
@@ -298,11 +369,7 @@
             return;
         }
 
-        guild = _guildInfo;
-        // Uses the same rank-to-sprite rule as BasePlayerRankGroup: ranks 3 and below index
-        // ArenaRankIcon.
-        ranking.text = guild.rank <= 3 ? string.Empty : GeneralDefine.GetRankString(guild.rank);
-        RefIcon.SetSprite(sptRanking, guild.rank <= 3 ? ArenaMgr.ArenaRankIcon[guild.rank] : "ArenaRankBg");
+        RankBadge.Show(ranking, sptRanking, guild.rank);
         RefIcon.SetGuildIcon(guildIcon, guild.icon);
         guildName.text = guild.name;
         guildLevel.text = "Lv." + guild.guildLevel.Level;
